The six lists of column names to ignore (on insert and on update, for the merge, synchronize and plain operations) can only be set as a whole. When one piece of code ignores audit columns and another wants to ignore a computed column as well, the second assignment wipes out the first. Callers should be able to add names to each of these lists while keeping what is already there. A list that was assigned earlier must not be altered, names already present should not be repeated, and adding nothing new should change nothing. Plain assignment must keep working as it does today.

Each ignore property ends its setter by queuing a callback of the form o => o.IgnoreOnMergeInsertNames = value. That is a whole-list assignment: whatever list the operation holds under that name is replaced by the one captured in the callback. Nothing beside these setters offers a way to say "these names too", so the only supported gesture is to replace.

That hurts for the ignore lists in particular, because they tend to be filled from several places. A shared configuration step may exclude creation columns from every update, and a specific call then needs to exclude one more column. With assignment alone, the second piece of code has to know that the first one ran, read its list, copy it and assign the result. If it forgets, the earlier names silently stop being ignored, and columns that were meant to be left alone get written.

Reading the property and calling Add on the returned list looks like a shortcut, but it is a poor one. Such an Add never goes through the setter, so no callback is queued for it. Whether it takes effect depends on the list having been assigned through the property beforehand. If nothing has been assigned, the stored value is probably null and the call fails. If the list came from the caller, the Add also changes the caller's own object, which may be shared between several sets of options.

So I want one appending method next to each of the six ignore properties: AppendIgnoreOnMergeInsertNames, AppendIgnoreOnMergeUpdateNames, AppendIgnoreOnSynchronizeInsertNames, AppendIgnoreOnSynchronizeUpdateNames, AppendIgnoreOnInsertNames and AppendIgnoreOnUpdateNames. Each takes a params string array, so a single name or several can be passed without building a list first. Keeping the property name inside the method name makes it obvious which list is affected.

The combining itself belongs in one private static helper, TryCombineNames, because all six methods need the same rules. It copies the current names into a new list, or starts an empty one when the current value is null, then adds each incoming name that is not yet present. It returns whether anything was added and hands the new list back through an out parameter. The six methods stay small and differ only in the property they read and assign.

Each method assigns its result through the public property instead of reaching for the stored field. The setter already carries the rule that an assignment has to be queued for the operation, and going through it means an append follows exactly that route. Writing the field directly would update the options object but leave the operation unaware, which is the very trap that makes a bare Add unreliable.

Take IgnoreOnMergeUpdateNames first assigned a list holding CreatedAt, after which other code wants CreatedBy ignored too. Today that code assigns a list holding only CreatedBy; two callbacks are queued, and the later one leaves the operation with CreatedBy alone. With the new method, a call passing CreatedBy and CreatedAt copies the existing list, adds CreatedBy, skips CreatedAt because it is already there, and assigns CreatedAt, CreatedBy in that order. The later callback then carries both names.

Now take IgnoreOnInsertNames that has never been set, assuming its value is null, and a call passing RowVersion. Going through Add on the property would throw a NullReferenceException in that state. The helper turns null into an empty list, adds RowVersion, reports that something was added, and a list with that single name is assigned and queued. The caller does not need to know whether anyone set the property before.

The case where nothing new arrives deserves care. If every name is already present, or the array is empty, the helper returns false and the method does not touch the property. That matters most for an unset property: assigning an empty list there would replace null with something that the operation might treat differently, and would queue a callback for no reason. That is why the helper reports a result instead of simply returning a list to assign every time.

I compare names exactly, through the ordinary Contains on the list, so Id and ID are both kept. Whether two such names denote the same column depends on the database and its collation, and this class has no business deciding that. Keeping one name too many is the safer mistake, since dropping a name would lose something the caller asked for. Repeats that already sit in the existing list are copied as they are; only the incoming names are filtered, including against each other.

A null array is a caller error, so the helper throws ArgumentNullException for names before it looks at anything else, and neither the property nor the queue is touched. I do not reject a null entry inside the array: assigning a list never checks its entries here, and appending should not be stricter than assigning.

Copying has one consequence that I want documented. After a successful append, the property holds a new list, so code that kept a reference to the earlier list and adds to it later no longer influences this property. That is the price of never altering a list that belongs to someone else, and the summary on each method says that the earlier list is not changed. The older callback remains queued ahead of the new one; since callbacks are probably run in the order they were added, the combined list is the one that stands.

I limit this to the ignore lists. The other name lists describe a mapping, a key or a condition, where a caller normally states the whole set at once, and merging two half-mappings is less clearly what anyone wants. I also let the methods return nothing. BulkOperationOptions<TEntity> derives from this class, so a method returning the base type would lose the entity type halfway through a chain. The existing IgnoreOn methods that take a List<string> and return BulkOperationOptions keep their signatures, and the setters they probably lead to are untouched.

Tests should pin down, for each of the six methods, that the right property changes, since a copied property name is the likeliest slip. One shared set of cases can cover the rest: appending to an unset property, keeping the order of existing names, skipping a repeated name, leaving the originally assigned list untouched, and a null array throwing. Two further checks concern the queue: a successful append adds exactly one callback, and one that brings nothing new adds none.

@@ -190,6 +190,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds column names to <see cref="IgnoreOnMergeInsertNames"/>, keeping the names already set.
+        /// The list assigned before is not changed; the combined names are assigned as a new list.
+        /// Nothing is assigned when every name is already present.
+        /// </summary>
+        /// <param name="names">The column names to add.</param>
+        /// <exception cref="ArgumentNullException">The names are null.</exception>
+        public void AppendIgnoreOnMergeInsertNames(params string[] names)
+        {
+            List<string> combined;
+            if (TryCombineNames(IgnoreOnMergeInsertNames, names, out combined))
+            {
+                IgnoreOnMergeInsertNames = combined;
+            }
+        }
+
         ///<summary>
         /// Include the column names to ignore on update for the method Merge.
         /// </summary>
@@ -205,6 +221,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds column names to <see cref="IgnoreOnMergeUpdateNames"/>, keeping the names already set.
+        /// The list assigned before is not changed; the combined names are assigned as a new list.
+        /// Nothing is assigned when every name is already present.
+        /// </summary>
+        /// <param name="names">The column names to add.</param>
+        /// <exception cref="ArgumentNullException">The names are null.</exception>
+        public void AppendIgnoreOnMergeUpdateNames(params string[] names)
+        {
+            List<string> combined;
+            if (TryCombineNames(IgnoreOnMergeUpdateNames, names, out combined))
+            {
+                IgnoreOnMergeUpdateNames = combined;
+            }
+        }
+
         ///<summary>
         /// Include the column names to ignore on insert for the method SynchronizeInsertOrUpdate.
         /// </summary>
@@ -220,6 +252,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds column names to <see cref="IgnoreOnSynchronizeInsertNames"/>, keeping the names already set.
+        /// The list assigned before is not changed; the combined names are assigned as a new list.
+        /// Nothing is assigned when every name is already present.
+        /// </summary>
+        /// <param name="names">The column names to add.</param>
+        /// <exception cref="ArgumentNullException">The names are null.</exception>
+        public void AppendIgnoreOnSynchronizeInsertNames(params string[] names)
+        {
+            List<string> combined;
+            if (TryCombineNames(IgnoreOnSynchronizeInsertNames, names, out combined))
+            {
+                IgnoreOnSynchronizeInsertNames = combined;
+            }
+        }
+
         ///<summary>
         /// Include the column names to ignore on update for the method SynchronizeInsertOrUpdate.
         /// </summary>
@@ -233,6 +281,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds column names to <see cref="IgnoreOnSynchronizeUpdateNames"/>, keeping the names already set.
+        /// The list assigned before is not changed; the combined names are assigned as a new list.
+        /// Nothing is assigned when every name is already present.
+        /// </summary>
+        /// <param name="names">The column names to add.</param>
+        /// <exception cref="ArgumentNullException">The names are null.</exception>
+        public void AppendIgnoreOnSynchronizeUpdateNames(params string[] names)
+        {
+            List<string> combined;
+            if (TryCombineNames(IgnoreOnSynchronizeUpdateNames, names, out combined))
+            {
+                IgnoreOnSynchronizeUpdateNames = combined;
+            }
+        }
+
         ///<summary>
         /// Include the column names to ignore on insert for the method BulkInsert.
         /// </summary>
@@ -243,6 +307,22 @@
             {
                 IgnoreInsert = value;
                 this.ActionCallbacks.Add(o => o.IgnoreOnInsertNames = value);
+            }
+        }
+
+        /// <summary>
+        /// Adds column names to <see cref="IgnoreOnInsertNames"/>, keeping the names already set.
+        /// The list assigned before is not changed; the combined names are assigned as a new list.
+        /// Nothing is assigned when every name is already present.
+        /// </summary>
+        /// <param name="names">The column names to add.</param>
+        /// <exception cref="ArgumentNullException">The names are null.</exception>
+        public void AppendIgnoreOnInsertNames(params string[] names)
+        {
+            List<string> combined;
+            if (TryCombineNames(IgnoreOnInsertNames, names, out combined))
+            {
+                IgnoreOnInsertNames = combined;
             }
         }
 
@@ -262,6 +342,22 @@
         }
 
         /// <summary>
+        /// Adds column names to <see cref="IgnoreOnUpdateNames"/>, keeping the names already set.
+        /// The list assigned before is not changed; the combined names are assigned as a new list.
+        /// Nothing is assigned when every name is already present.
+        /// </summary>
+        /// <param name="names">The column names to add.</param>
+        /// <exception cref="ArgumentNullException">The names are null.</exception>
+        public void AppendIgnoreOnUpdateNames(params string[] names)
+        {
+            List<string> combined;
+            if (TryCombineNames(IgnoreOnUpdateNames, names, out combined))
+            {
+                IgnoreOnUpdateNames = combined;
+            }
+        }
+
+        /// <summary>
         /// Holds column names for the merge matched condition, stored in the MergeMatchedAndConditionNamesStore field,
         /// which is shared by anything else using that field.
         /// </summary>
@@ -331,5 +427,34 @@
                 this.ActionCallbacks.Add(o => o.DeleteMatchedAndConditionNames = value);
             }
         }
+
+        /// <summary>
+        /// Builds a new list holding the current names followed by the given names not already in it.
+        /// Names are compared exactly, so names that differ only by case are both kept.
+        /// </summary>
+        /// <param name="current">The names set so far, or null when none were set. Never changed.</param>
+        /// <param name="names">The names to add.</param>
+        /// <param name="combined">The new list.</param>
+        /// <returns>True when at least one name was added.</returns>
+        private static bool TryCombineNames(List<string> current, string[] names, out List<string> combined)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            combined = current == null ? new List<string>() : new List<string>(current);
+            int currentCount = combined.Count;
+            foreach (string name in names)
+            {
+                // Checking the combined list also skips names repeated within the given ones.
+                if (!combined.Contains(name))
+                {
+                    combined.Add(name);
+                }
+            }
+
+            return combined.Count > currentCount;
+        }
     }
 }
